After a poll stores new notifications, the UI refresh runs on the timer thread instead of the UI thread, unlike the balloons. If the refresh throws, it is logged as a failed fetch from the server. If a posted balloon throws, for example on an empty message, the exception escapes unhandled on the UI thread.

All UI work for new notifications should run on the UI thread, after the balloons. Any failure there should be logged as a display problem and must not disturb polling or the UI loop.

PollAsync runs on a thread-pool thread started by the System.Threading.Timer, and it awaits with ConfigureAwait(false). The balloons already go through OnUi, so their NotifyIcon property writes and ShowBalloonTip calls are posted to the captured UI context. The `_refreshUi()` call right after the loop is not. It runs directly on the polling thread. In the main form that callback probably updates controls such as an unread counter, and WinForms rejects control access from a foreign thread. When that happens the exception lands in PollAsync's catch and is logged as "Не удалось получить уведомления с ...". That message is wrong, because the notifications were fetched and stored, and StoreNew will not return them again.

The balloon path has a related gap. OnUi posts the lambda as it is. Anything thrown inside it runs on the UI message loop, where nothing in this class catches it. NotifyIcon refuses to show a balloon with empty text and throws, so a notification whose Message comes back empty from the server can raise an unhandled exception on the UI thread. In the no-context case the same throw aborts the foreach, and the remaining new notifications are stored but never announced.

I will send the refresh through OnUi too. The captured context queues posts in order, so the refresh then runs after the balloons of the same poll. That fits "one UI refresh per poll". OnUi will also run every action through a small wrapper that catches exceptions and logs them through `_log.Warning` with a display-specific message. I considered wrapping the refresh in its own try/catch inside PollAsync. That would still leave it on the wrong thread and would not protect the balloon lambdas, so handling it once in OnUi covers both, for both the posted and the inline branch. `_log` is already used from timer threads, so calling it from the UI thread should be fine, though that is an inference about its implementation.

Example: a poll stores two notifications, the first with an empty Message. Today the first balloon throws unhandled on the UI thread, and the refresh runs on the timer thread, where it may fail and be reported as a fetch failure. With the change, the first balloon produces a warning "Не удалось показать уведомление: ...", the second balloon is shown, and then the refresh runs on the UI thread. With no captured context, for example in a test that builds the service off a UI thread, everything still runs inline. A throwing refresh now yields the display warning rather than the fetch warning, and a failing balloon no longer stops the rest of the loop.

A test should install a recording SynchronizationContext before constructing the service and assert that the refresh arrives as a post, after the balloon posts. A second test should use a refresh callback that throws and check that the logged warning is the display message, not the fetch one, and that the next tick still polls.

@@ -138,9 +138,10 @@
                         _notifyIcon.ShowBalloonTip(5000);
                     });
                 }
-                // The refresh runs once per poll, and only when something new was stored.
+                // The refresh runs once per poll, and only when something new was stored. It goes
+                // through the UI context like the balloons, and after them, because it updates controls.
                 if (added.Count > 0)
-                    _refreshUi();
+                    OnUi(_refreshUi);
             }
             catch (Exception ex)
             {
@@ -159,9 +160,23 @@
             // Without a captured context, for example when the service was created off a UI
             // thread, the action runs on the polling thread.
             if (_uiContext != null)
-                _uiContext.Post(_ => action(), null);
+                _uiContext.Post(_ => RunUiAction(action), null);
             else
+                RunUiAction(action);
+        }
+
+        private void RunUiAction(Action action)
+        {
+            // A failing balloon or refresh must not escape to the UI message loop, where nothing
+            // catches it, nor be reported as a failed fetch: the notifications are already stored.
+            try
+            {
                 action();
+            }
+            catch (Exception ex)
+            {
+                _log.Warning($"Не удалось показать уведомление: {ex.Message}");
+            }
         }
 
         /// <summary>Shows all notifications, newest first, and marks them read.</summary>
